The related companies tab gets its company names from vessel details, and a company with no matching detail is listed with an empty name. In a long list those rows are hard to find, and nothing says how many there are.

Let the user narrow the tab to the companies without a name, off by default, and make available the total number of related companies and the number without a name. Switching must not fetch again. The choice should carry over to the next company opened, and clearing the grid's filters should switch it off.

The tab has one job: show the companies related to an accounting company, each with a name copied from vessel details. The copy takes the first vessel name whose coyId equals the row's COY_ID and ends in FirstOrDefault, so a company with no matching detail has its CoyName set to null. Every row then goes into the bound collection, named or not.

Those blank rows are the ones that probably need attention, because they mean the vessel side has nothing usable for that id. Today they are mixed in with the rest, and the view model exposes neither a way to isolate them nor a figure for them. A user has to scroll and spot the gaps by eye.

The root of it is that the fetched rows have only one home, the collection the grid is bound to. Once they are handed to detailsList.AddRange, the view model keeps no separate record of what was loaded. Hiding rows by removing them from that collection would lose them, and bringing them back would need another round trip. So I first need a field that holds the complete load, with the bound collection acting as a view of it.

I considered leaving this to the grid, since ClearFilters already shows that columns carry their own filters. A column filter for blanks may well be possible there, but it gives the view model no count, and it would put the rule for what counts as a missing name in the view. The names are assigned here, so the rule belongs here too. A plain bool property is also the easiest thing for a check box or toggle to bind to.

The second choice is whether to swap in a new collection on each switch or refill the existing one. I refill it, with Clear followed by AddRange. The comment beside the binding already promises that results go into the same instance that was bound at the start, and keeping that instance means the grid's items source is not replaced just because the user ticked a box.

Take two related companies, A and B, with a vessel detail for A only, named "Alpha". Under the present lines A gets "Alpha", B gets null, and both are added, with no count anywhere. Under the new lines, with the option off, both are still shown in the same order, RelatedCompanyCount is 2 and UnnamedCompanyCount is 1. Turning the option on leaves only B in the collection, and turning it off brings back A and then B from the stored load, with no service call involved.

I treat a name as missing when string.IsNullOrWhiteSpace says so, not only when it is null. The vessel lookup could return an empty or blank name for a matching id, and on screen that looks exactly like no name. When the vessel response is empty or null, CoyName is left as the related-companies service delivered it, so a row that already arrives with a name is not counted as unnamed. The test is on the final value, whichever route produced it.

Overlapping loads need care. At present the rows of an older load land in that load's own collection, which is harmless once a newer refresh has bound another one. With a shared field for the loaded rows it would stop being harmless: a superseded load whose vessel request was cancelled still carries on with its related companies, and it would overwrite the newer company's rows and counts. So before handing anything over I compare the local collection with the bound one by reference and return if they differ. The same check covers Cleanup, which sets the bound field to null.

A new load also has to forget the previous one at once. The empty collection is bound before any fetch so that old rows disappear, and if the stored rows and counts survived that moment, flipping the option during the fetch would put the previous company's rows back on the tab. Setting an empty load right after the binding prevents this, and it leaves both counts at zero if the fetch is cancelled or finds nothing.

The option itself is deliberately not reset by a load. Someone checking several accounting companies for missing names would otherwise have to switch it on again each time. The cost is that a company whose related companies all have names shows an empty grid while the option is on. That is why I expose the total as well as the unnamed count: 5 and 0 reads very differently from 0 and 0, and the view can put both beside the toggle.

Clearing filters is the natural way out of that state. To a user the option is just another filter, and a clear action that leaves rows hidden would look broken. So ClearFilters switches it off after the column filters are cleared and notifications have resumed, which keeps the refill outside the suspended stretch. If the option is already off, the setter returns early and the collection is not touched, so clearing the columns alone behaves as it does now. The assignment sits inside the existing null check, so a call without a grid still does nothing.

Two smaller points follow. The setter compares values itself and does not depend on what Set returns, because that method comes from a base class and the file only ever calls it as a statement. Cleanup drops the stored rows and zeroes the count fields directly, as it already does with its other fields, and the refill method returns when there is no bound collection, so a late switch after Cleanup cannot fail.

StartItemViewModel creates this tab with only the navigation context, and the option needs no constructor argument, so that call keeps working. The view will need a toggle bound to ShowUnnamedOnly and somewhere to show the counts; until it has them the option stays false and the tab lists everything. The header comment says every related company is added to the bound collection, which is no longer always true, so it has to be reworded.

Tests should pin the A and B case in both positions of the option, including the order after switching back and the fact that no further service call is made. They should also cover a whitespace name counting as missing, the option surviving a second Refresh, ClearFilters restoring the full list, and both counts returning to zero when a new load starts. The most valuable one starts a second Refresh while the first is waiting for vessel details and checks that only the second company's rows and counts remain.

@@ -2,10 +2,11 @@
  * Lists the companies related to an accounting company, filling in each one's CoyName from vessel
  * details. Refresh passes the company id to GetRelatedCompanyDetails. That method binds an empty
  * collection, fetches the related companies and then fetches vessel details for their COY_IDs. It
- * copies the matching names across and finally adds every related company to the bound collection.
+ * copies the matching names across and keeps every related company of the load. The bound
+ * collection shows all of them, or only those without a name while ShowUnnamedOnly is set.
  * Each service call releases the current cancellation token, takes a fresh one and is wrapped in
  * the busy indicator. A cancelled call is swallowed and leaves an empty result. ClearFilters
- * resets the column filters of a grid passed in from the view.
+ * resets the column filters of a grid passed in from the view and switches ShowUnnamedOnly off.
  */
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -31,6 +32,49 @@
             set { Set(() => RelatedCompaniesDetailsList, ref _relatedCompaniesDetailsList, value); }
         }
 
+        // Every related company of the current load, including those ShowUnnamedOnly hides.
+        private System.Collections.Generic.List<RelatedCompanyDetailsResponse> _loadedCompanies = new System.Collections.Generic.List<RelatedCompanyDetailsResponse>();
+
+        private bool _showUnnamedOnly;
+
+        /// <summary>
+        /// When true, the list holds only the related companies without a name. The choice is kept
+        /// when another accounting company is loaded.
+        /// </summary>
+        public bool ShowUnnamedOnly
+        {
+            get { return _showUnnamedOnly; }
+            set
+            {
+                if (_showUnnamedOnly == value)
+                    return;
+                Set(() => ShowUnnamedOnly, ref _showUnnamedOnly, value);
+                ShowLoadedCompanies();
+            }
+        }
+
+        private int _relatedCompanyCount;
+
+        /// <summary>
+        /// Number of related companies loaded, whether or not they are all shown.
+        /// </summary>
+        public int RelatedCompanyCount
+        {
+            get { return _relatedCompanyCount; }
+            private set { Set(() => RelatedCompanyCount, ref _relatedCompanyCount, value); }
+        }
+
+        private int _unnamedCompanyCount;
+
+        /// <summary>
+        /// Number of loaded related companies without a name.
+        /// </summary>
+        public int UnnamedCompanyCount
+        {
+            get { return _unnamedCompanyCount; }
+            private set { Set(() => UnnamedCompanyCount, ref _unnamedCompanyCount, value); }
+        }
+
         private RelayCommand<VGridView> _clearFilterCommand;
 
         public RelayCommand<VGridView> ClearFilterCommand
@@ -58,6 +102,9 @@
             // The empty collection is bound before any fetch, so the old rows disappear at once
             // and results are added to this same instance later.
             RelatedCompaniesDetailsList = detailsList;
+            // The previous load is forgotten as well, so switching ShowUnnamedOnly during the fetch
+            // cannot bring its rows back.
+            SetLoadedCompanies(new System.Collections.Generic.List<RelatedCompanyDetailsResponse>());
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
             // Starts as an empty list so that a cancelled fetch falls through to the Any check and
@@ -88,12 +135,18 @@
                     {
                         // Takes the first vessel name whose coyId matches. With companies A and B
                         // and details only for A, B's CoyName becomes null. If the vessel response
-                        // is empty or null, CoyName is left untouched.
+                        // is empty or null, CoyName is left untouched. A CoyName that ends up blank
+                        // is what ShowUnnamedOnly looks for.
                         item.CoyName = vesselDetailResponse.Where(x => x.coyId == item.COY_ID).Select(y => y.welnerenVesselName).FirstOrDefault();
                     }
                 }
-                // Added in the order the service returned them, after the names are set.
-                detailsList.AddRange(relatedComResponse.Select(x => x));
+                // If a later refresh or Cleanup has replaced the bound collection, these rows no
+                // longer belong on the tab and must not overwrite the newer load.
+                if (!ReferenceEquals(detailsList, _relatedCompaniesDetailsList))
+                    return;
+                // Handed over in the order the service returned them, after the names are set,
+                // because the counts and ShowUnnamedOnly read the names.
+                SetLoadedCompanies(relatedComResponse);
             }
 
         }
@@ -129,6 +182,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the rows of a load, updates both counts and fills the bound collection.
+        /// </summary>
+        private void SetLoadedCompanies(System.Collections.Generic.List<RelatedCompanyDetailsResponse> companies)
+        {
+            _loadedCompanies = companies;
+            RelatedCompanyCount = companies.Count;
+            UnnamedCompanyCount = companies.Count(x => IsUnnamed(x));
+            ShowLoadedCompanies();
+        }
+
+        /// <summary>
+        /// Refills the bound collection from the loaded rows without calling a service.
+        /// </summary>
+        private void ShowLoadedCompanies()
+        {
+            // Nothing is bound before the first refresh and after Cleanup.
+            if (_relatedCompaniesDetailsList == null)
+                return;
+            _relatedCompaniesDetailsList.Clear();
+            var visibleCompanies = _loadedCompanies.Where(x => !_showUnnamedOnly || IsUnnamed(x));
+            if (visibleCompanies.Any())
+                _relatedCompaniesDetailsList.AddRange(visibleCompanies);
+        }
+
+        private static bool IsUnnamed(RelatedCompanyDetailsResponse company)
+        {
+            return string.IsNullOrWhiteSpace(company.CoyName);
+        }
+
         void ClearFilters(VGridView dataGrid)
         {
             if (dataGrid != null && dataGrid.FilterDescriptors != null)
@@ -141,6 +224,8 @@
                     c.ClearFilters();
                 }
                 dataGrid.FilterDescriptors.ResumeNotifications();
+                // To the user this is one more filter, so clearing has to bring all rows back.
+                ShowUnnamedOnly = false;
             }
         }
 
@@ -155,6 +240,10 @@
                 _relatedCompaniesDetailsList.Clear();
                 _relatedCompaniesDetailsList = null;
             }
+            // The loaded rows and their counts go together with the list.
+            _loadedCompanies = new System.Collections.Generic.List<RelatedCompanyDetailsResponse>();
+            _relatedCompanyCount = 0;
+            _unnamedCompanyCount = 0;
             _clearFilterCommand = null;
             base.Cleanup();
         }
